Option figures read through GetOptionValue are limited to Theta, TimeValue and Price, so nothing shows how a price splits into its two parts. Let callers also ask for the intrinsic value, with arguments that XOR to 125, and for time value as a fraction of price, with 126. Intrinsic value must never be negative, and a zero price must give a fraction of 0.0. Existing selections keep their results.

GetOptionValue picks a figure by XORing m and x and subtracting 122. Results 0, 1 and 2 return Theta, TimeValue and Price, and everything else falls to the default and returns 0.0. Anyone who wants to know how much of a premium is intrinsic has to make two calls and subtract. A caller who guesses at the next selector gets a plausible-looking 0.0 instead of an answer. Both inputs are already read here, so the split belongs in this helper.

I extend the existing selector with 125 for intrinsic value and 126 for the time value fraction, because they follow directly on 122 to 124 and callers keep the same calling convention. A separate public method would give option figures two ways in. The arithmetic goes into two small private methods, since each figure needs a rule of its own and the switch reads better with one return per case. The intrinsic value is derived as Price minus TimeValue. Working it out from strike and underlying would need members that this method does not use, and could disagree with the time value reported beside it.

Take an option with Price 5.0 and TimeValue 1.25. With m = 5 and x = 120 the XOR is 125, which gives 0.0 at present and will give 3.75. With m = 6 and x = 120 the XOR is 126, which also gives 0.0 now and will give 0.25. With m = 4 and x = 120 the XOR is 124, and the result is 5.0 both before and after.

Two edge cases need a decision. Subtracting doubles can leave a tiny negative remainder when an option is all time value, and an intrinsic value below zero has no meaning, so I floor it at 0.0. A price of zero would turn the fraction into NaN or infinity, so that case returns 0.0. I do not clamp the fraction otherwise: a negative TimeValue, which a deep in-the-money European put can have, gives a negative fraction and an intrinsic value above the price, and both are honest results. A NaN input still comes out as NaN, which is better than hiding it. All this assumes that Price and TimeValue are quoted on the same per-unit basis and that Price is not signed by position; that is probably so, but it should be checked against OptionCalc.

The comment above the switch lists every selector, so it has to name the new ones. The summary at the top says that each helper touches one member, which stops being true and needs an exception. Tests should pin the three existing selectors, the two new ones with the figures above, a zero price under 126, a TimeValue slightly above Price under 125, and 121 and 127 still returning 0.0.

@@ -1,7 +1,8 @@
 /*
  * Supplies a static constructor, a completion-event raiser, a chart refresh and small static
  * helpers that each read, set or call one member of a grid, chart, order, security or chain
- * object. Several helpers choose the member by XORing two integer arguments and subtracting a
+ * object. The exception is GetOptionValue, which can also derive a figure from the price and the
+ * time value. Several helpers choose the member by XORing two integer arguments and subtracting a
  * fixed base, so callers must pass a matching pair.
  */
 using System;
@@ -116,7 +117,8 @@
 
 		internal static double GetOptionValue<T0>(T0 e, short m, int x) where T0 : OptionCalc
 		{
-			// If m ^ x is 122 the result is Theta, 123 gives TimeValue and 124 gives Price; any
+			// If m ^ x is 122 the result is Theta, 123 gives TimeValue, 124 gives Price, 125 gives
+			// the intrinsic value and 126 gives the time value as a fraction of the price; any
 			// other value returns 0.0.
 			switch ((m ^ x) - 122)
 			{
@@ -126,9 +128,35 @@
 					return e.TimeValue;
 				case 2:
 					return e.Price;
+				case 3:
+					return ComputeIntrinsicValue(e);
+				case 4:
+					return ComputeTimeValueFraction(e);
 				default:
 					return 0.0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of the option price that is not time value.
+		/// </summary>
+		private static double ComputeIntrinsicValue(OptionCalc option)
+		{
+			// Rounding can leave a tiny negative remainder, but intrinsic value is never below zero.
+			return Math.Max(0.0, option.Price - option.TimeValue);
+		}
+
+		/// <summary>
+		/// Returns the time value divided by the option price, or 0.0 when the price is zero.
+		/// </summary>
+		private static double ComputeTimeValueFraction(OptionCalc option)
+		{
+			double price = option.Price;
+			if (price == 0.0)
+			{
+				return 0.0;
+			}
+			return option.TimeValue / price;
 		}
 
 		internal static void SetExpiryDate<T0>(T0 e, DateTime m, short x, short z) where T0 : galdaLio.Security
